Trimming a large triangulation is fragile and wasteful. When the predicate trim eats inward from the hull, its call depth grows with the number of triangles removed in a chain, so a big enough mesh can exhaust the stack and take the process down. The boundary trim also keeps testing and removing triangles that an earlier ring has already removed, once more for every hole. Trimming should cope with meshes of any size that fit in memory and spend no work on triangles already gone. The surviving triangles, their order and the existing trim signatures must stay as they are.

The static Trim that takes a collection and a predicate walks the interior triangles it is given, removes each one the predicate accepts, and then calls itself on that triangle's Neighbors. The nested call does the same, so a removal that leads to another removal sits one call deeper each time. Nothing limits that depth except running out of triangles that satisfy the predicate.

This is the shape the hull trim relies on. Trim() passes a predicate that accepts hull triangles failing the size and angle rules, and its own comment says that removal spreads inward through neighbors. A long run of poor triangles around or into a mesh is therefore the normal case for this code, and the call depth follows the length of that run.

Take a chain of 100,000 triangles in which each removal makes the next one acceptable. With the present lines the first removal calls Trim, which removes the second and calls Trim again, and at the last triangle there are 100,000 nested calls on top of the first, each with its own foreach over a filtered sequence. On .NET a stack overflow cannot be caught, so the process ends. Where the exact limit lies depends on the thread's stack size and the frame size, so I only rely on the fact that one exists.

I replace the nesting with an explicit Stack of enumerators. The bottom entry walks the triangles passed in, and every removal pushes a walk over the removed triangle's neighbors. The same chain then peaks at 100,001 small heap objects and a constant call depth. That is still memory proportional to the flood, but it comes from the heap, which already holds the mesh itself.

A simpler rewrite would be a queue of triangles to test. I decide against it because it changes the order of the tests. The hull predicate asks IsHull, whose answer probably changes as neighbors go away, and the predicate is a delegate that may carry state of its own. Stacking enumerators keeps the present depth-first order exactly: a removed triangle's neighbors are exhausted before the walk that found it advances.

The laziness of the filter matters for the same reason. Today the test for null and IsInterior runs as each element is reached, not when the walk begins, so a triangle removed deeper down is skipped when an outer walk gets to it. EnumerateInterior keeps the same Where clause and hands back its enumerator, so the check still happens on MoveNext. Copying neighbors into a list of interior triangles up front would lose that and could offer an already removed triangle to the predicate.

Foreach also disposes its enumerator when the predicate throws, and a manual stack has to do that itself. I put the loop in a try block and dispose whatever remains in the finally, innermost first, which is the order in which the nested foreach loops unwind today. The exception still reaches the caller, and the triangles removed before it stay marked as removed, as they do now.

The boundary trim has a different problem. Its first loop removes triangles whose centroid is outside every outer ring, but removed triangles stay in the list until FinalizeTrim. Each hole then goes over the whole list again, computing a centroid and asking the grid about every triangle, including those the outer pass or an earlier hole has already removed.

Consider a boundary with one outer ring and three holes, and a triangle whose centroid lies outside the outer ring. The present lines compute its centroid four times and make four IsPointInside calls, although the first one settles the matter. With the new lines it gets one centroid and one call, and the three hole passes skip it by its flag. A triangle inside only the first hole goes from four calls to two. If two holes overlap, a triangle in both is removed twice today and once afterwards.

Both passes, and the slope trim too, are really the same operation: visit each triangle that is still interior, and remove it if a condition holds. I give that a private method, RemoveWhere, which does not spread to neighbors. The slope trim gains nothing in speed from it, but it leaves one clear distinction in the class between a sweep that judges triangles independently and a flood that follows its own removals. A NaN slope still compares false and keeps its triangle.

I consider testing outer rings and holes together in a single pass over the triangles. That would compute one centroid per triangle, but it needs the grids of all holes alive at once, where the present Select builds them one at a time as the foreach advances. A boundary with many holes would pay for that in memory, so I keep one pass per hole. The ring-closing code, now written out twice, moves into CreateClosedGrid with the same equality test and the same value of 50 passed to PolygonCellGrid. It takes the vertices as IPoint2, so it does not care which ring type they come from. The InnerBoundaryCount guard stays in front of the holes.

One small cost remains in Trim(): its predicate allocates a fresh IdentitySet for every hull triangle tested. The set exists to stop a neighbor walk from returning to a triangle, and the call passes a depth of zero, so no walk takes place. MatchTriangle accepts null for that argument and skips the Add, so null gives the same answer without the garbage. I note that next to the check, because the parameter list alone does not make it obvious.

Nothing changes for callers in signature or outcome. ConstrainedPointSet calls the static Trim with Triangles and its own lambda, then FinalizeTrim, and both keep their shape. FinalizeTrim still filters the list in its existing order, so survivors keep their relative positions. The comment saying the loops visit every triangle until that point becomes false, so I reword it.

Tests should pin the flood first: a long strip with a predicate that removes everything reachable has to finish on a thread with a deliberately small stack. A recording predicate on a small mesh should see the same sequence of triangles as the recursive version, and a predicate that throws midway should let its exception through. For the boundary trim, I would check a triangle outside the outer ring, one in a hole, one in two overlapping holes and one kept, with both closed and unclosed rings, and also that a null boundary leaves the mesh alone.

@@ -264,14 +264,22 @@
             maxArea *= 2.0;
 
             // Only hull triangles failing the size and angle rules are removed; removal then
-            // spreads inward through neighbors.
-            Trim(t => t.IsHull() && !MatchTriangle(new IdentitySet<DelaunayTriangle>(), t, angleLimitRadians,
+            // spreads inward through neighbors. The match looks at one triangle at a time (depth
+            // zero), so it needs no set of visited triangles.
+            Trim(t => t.IsHull() && !MatchTriangle(null, t, angleLimitRadians,
                 maxCircumRadius, maxArea, 0, null));
         }
 
         /// <summary>
         ///     Trims the outside mesh given a boundary or other computation.
         /// </summary>
+        /// <param name="boundary">
+        ///     The boundary whose outer rings enclose the triangles to keep and whose inner rings
+        ///     are holes, or null to leave the mesh as it is.
+        /// </param>
+        /// <remarks>
+        ///     A triangle is kept or removed as a whole, judged by its centroid.
+        /// </remarks>
         public virtual void Trim(Polygon boundary)
         {
             if (boundary != null)
@@ -279,62 +287,36 @@
                 // Note: Built on Polyline instead of Polygon because we need to check each triangle against any inners and Polygon is assumes non overlapping inners
                 var boundaryPolygons =
                     boundary.OuterBoundaries.Select(
-                        b =>
-                        {
-                            var points = b.GetVertices().Cast<IPoint2>().ToList();
-
-                            if (!Point2.AreEqual(points.First(), points.Last()))
-                            {
-                                points.Add(points.First());
-                            }
-
-                            // The ring is closed first by repeating the first vertex when needed.
-                            return new PolygonCellGrid(points, 50);
-                        }).ToList();
+                        b => CreateClosedGrid(b.GetVertices().Cast<IPoint2>())).ToList();
 
                 // Check each triangle if inside any non-hole outer polygon.
-                foreach (var t in triangles)
+                RemoveWhere(t =>
                 {
                     var centroid = t.Centroid();
 
                     // If point is outside of all outer polygon boundaries then remove.
-                    if (boundaryPolygons.All(g => !g.IsPointInside(centroid.X, centroid.Y)))
-                    {
-                        t.Remove();
-                    }
-                }
+                    return boundaryPolygons.All(g => !g.IsPointInside(centroid.X, centroid.Y));
+                });
 
                 // Check each triangle if inside any hole.
                 if (boundary.InnerBoundaryCount > 0)
                 {
                     // Each hole removes triangles whose centroid lies inside it, applied after the
-                    // outer test.
-                    foreach (var p in boundary.InnerBoundaries.Select(b =>
-                    {
-                        var points = b.GetVertices().Cast<IPoint2>().ToList();
-
-                        if (!Point2.AreEqual(points.First(), points.Last()))
-                        {
-                            points.Add(points.First());
-                        }
-
-                        return new PolygonCellGrid(points, 50);
-                    }))
-                    {
-                        foreach (var t in triangles)
+                    // outer test. The grids are built one at a time as the loop advances.
+                    foreach (var hole in boundary.InnerBoundaries.Select(
+                        b => CreateClosedGrid(b.GetVertices().Cast<IPoint2>())))
+                    {
+                        RemoveWhere(t =>
                         {
                             var centroid = t.Centroid();
 
-                            if (p.IsPointInside(centroid.X, centroid.Y))
-                            {
-                                t.Remove();
-                            }
-                        }
-                    }
-                }
-
-                // Removed triangles stay in the list until here, so the loops above still visit
-                // every triangle.
+                            return hole.IsPointInside(centroid.X, centroid.Y);
+                        });
+                    }
+                }
+
+                // Removed triangles stay in the list until here; the passes above skip those that
+                // an earlier pass has already removed.
                 FinalizeTrim();
             }
         }
@@ -343,6 +325,11 @@
         ///     Trims the outside mesh given a predicate or other computation.
         /// </summary>
         /// <param name="predicate">A delegate providing the custom trimming logic.</param>
+        /// <remarks>
+        ///     The predicate is only given triangles that are not removed yet. Each removal is
+        ///     followed at once by tests of the neighbors, so a triangle that was kept at first
+        ///     may be tested again.
+        /// </remarks>
         public virtual void Trim(Func<DelaunayTriangle, bool> predicate)
         {
             Trim(triangles, predicate);
@@ -355,15 +342,8 @@
         /// <param name="maxTriangleSlope">The maximum triangle slope.</param>
         public virtual void TrimMaxTriangleSlope(double maxTriangleSlope)
         {
-            foreach (var t in triangles)
-            {
-                var slope = TriangleSlope(t);
-                // A NaN slope never compares greater, so such triangles are kept.
-                if (slope > maxTriangleSlope)
-                {
-                    t.Remove();
-                }
-            }
+            // A NaN slope never compares greater, so such triangles are kept.
+            RemoveWhere(t => TriangleSlope(t) > maxTriangleSlope);
 
             FinalizeTrim();
         }
@@ -377,6 +357,8 @@
             double maxArea = 0.0, int maxDepth = 0, int[] groups = null, bool createInitialGroups = true)
         {
             // Find all interior triangles within various criteria.
+            // The visited set only keeps the neighbor walk from coming back to a triangle, so it
+            // can be null when maxDepth is zero.
             if (t == null || (visited != null && !visited.Add(t)))
             {
                 return false;
@@ -476,7 +458,9 @@
         }
 
         /// <summary>
-        ///     Trims the specified triangulatable.
+        ///     Trims the specified triangulatable, spreading from each removed triangle to its
+        ///     neighbors. The spread is tracked on the heap, so its length is not limited by the
+        ///     size of the call stack.
         /// </summary>
         /// <param name="triangles">
         ///     The triangulatable to trim.
@@ -486,16 +470,41 @@
         /// </param>
         protected static void Trim(IEnumerable<DelaunayTriangle> triangles, Func<DelaunayTriangle, bool> predicate)
         {
-            // Only interior triangles are tested, so removed ones stop the recursion into
-            // neighbors.
-            foreach (var t in triangles.Where(t => t != null && t.IsInterior))
-            {
-                if (predicate(t))
-                {
-                    t.Remove();
-                    // Removal spreads to neighbors that also satisfy the predicate, flooding
-                    // inward from each removed triangle.
-                    Trim(t.Neighbors, predicate);
+            // The bottom entry walks the given triangles, every other entry walks the neighbors of
+            // one removed triangle.
+            var pending = new Stack<IEnumerator<DelaunayTriangle>>();
+            pending.Push(EnumerateInterior(triangles));
+
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var candidates = pending.Peek();
+
+                    if (!candidates.MoveNext())
+                    {
+                        // Nothing left here, continue with the walk that led to this one.
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    var t = candidates.Current;
+
+                    if (predicate(t))
+                    {
+                        t.Remove();
+                        // Removal spreads to neighbors that also satisfy the predicate, flooding
+                        // inward from each removed triangle before the current walk goes on.
+                        pending.Push(EnumerateInterior(t.Neighbors));
+                    }
+                }
+            }
+            finally
+            {
+                // Walks are only left over when the predicate or a removal has thrown.
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
                 }
             }
         }
@@ -504,6 +513,44 @@
         {
             // Drops triangles marked removed, replacing the list instance returned by Triangles.
             triangles = triangles.Where(t => t.IsInterior).ToList();
+        }
+
+        /// <summary>
+        ///     Marks every remaining triangle that satisfies the predicate as removed.
+        ///     Unlike the predicate trim this does not spread to neighbors, and the triangles stay
+        ///     in the list until the trim is finalized.
+        /// </summary>
+        /// <param name="predicate">A delegate selecting the triangles to remove.</param>
+        private void RemoveWhere(Func<DelaunayTriangle, bool> predicate)
+        {
+            foreach (var t in triangles)
+            {
+                // The flag is checked first, so removed triangles cost no further geometry tests.
+                if (t.IsInterior && predicate(t))
+                {
+                    t.Remove();
+                }
+            }
+        }
+
+        private static IEnumerator<DelaunayTriangle> EnumerateInterior(IEnumerable<DelaunayTriangle> triangles)
+        {
+            // The filter runs as each triangle is reached, so triangles removed after the walk has
+            // started are skipped as well.
+            return triangles.Where(t => t != null && t.IsInterior).GetEnumerator();
+        }
+
+        private static PolygonCellGrid CreateClosedGrid(IEnumerable<IPoint2> vertices)
+        {
+            var points = vertices.ToList();
+
+            // The ring is closed first by repeating the first vertex when needed.
+            if (!Point2.AreEqual(points.First(), points.Last()))
+            {
+                points.Add(points.First());
+            }
+
+            return new PolygonCellGrid(points, 50);
         }
 
         private static bool PointInPolygon(TriangulationPoint point, IList<IPoint2> points)
